The live-entity category lookup in EntitySystem reports every category that has even one active entity. A caller that needs several of a kind, such as an objective to destroy a number of them, must filter the result itself. Let callers ask only for categories with enough live entities, leaving existing calls unchanged.

The counting overload of GetCategories walks the categories in checkList, collects the live objects past Entity.States.Start, and adds a category whenever that list is filled. One active entity is therefore enough to get in. The count is in the result, but a caller that needs a certain quantity has to go through the dictionary again and drop the small entries. DynamicObjectiveDestroy already uses this lookup to decide whether a category is available, and a destroy objective probably has a quantity in mind, so the threshold belongs next to the count.

I add an optional int parameter, minimum, after checkList, with a default of 1. A separate method would repeat the same loop and the same State check. Giving this overload a predicate instead would put a List and a Predicate in the opposite order to the other overload, which invites ambiguous calls when nulls are passed. An int in second position cannot be confused with that overload, and calls that pass only a list, as DynamicObjectiveDestroy does, keep compiling and mean the same.

Take three Rock entities, two of them past Start. Today Rock maps to 2, and there is no way to say that 2 is too few. With the new condition, a minimum of 1 or 2 still gives Rock mapped to 2, while a minimum of 3 leaves Rock out. The value stays the full live count and is not capped at the minimum.

I keep the IsFilled check beside the comparison. Without it, a minimum of 0 or below would let in categories with a count of 0, and callers that test ContainsKey would take those as available. With it, such values behave like 1. A test should pin down the default result, a count exactly equal to the minimum, a count one below it, and a minimum of 0 with an empty category. The comments describing this lookup need to mention the threshold too.

@@ -2,7 +2,8 @@
  * Manages entities through the shared object system and adds a lookup of them by category. After
  * the base setup, Initialize groups the resource components by category once. One GetCategories
  * overload searches those resource components with a predicate, while the other counts live
- * objects that are past their Start state. CreateEntity forwards to the base creation, and
+ * objects that are past their Start state, and can leave out categories with too few of them.
+ * CreateEntity forwards to the base creation, and
  * HandleInactivity spawns rocks in proportion to the days since the last load.
  */
 using UnityEngine;
@@ -69,16 +70,25 @@
 	return categories;
   }
 
-  public Dictionary<Entity.Categories, int> GetCategories(List<Entity.Categories> checkList = null) {
+  /**
+    * Return the number of live entities per category. If check List is given, only check those categories.
+    * Categories with fewer live entities than the minimum are left out, so a caller that needs
+    * several entities of one kind only gets categories that can supply them. The counts themselves
+    * are not limited by the minimum.
+    */
+  public Dictionary<Entity.Categories, int> GetCategories(List<Entity.Categories> checkList = null, int minimum = 1) {
     Dictionary<Entity.Categories, int> categories = new Dictionary<Entity.Categories, int>();
     
     if(checkList.IsEmpty()) checkList = new List<Entity.Categories>(this.categories.Keys);
     
     foreach(Entity.Categories _category in checkList) {
 		// Counts live objects, not resource components. With three Rock entities of which two are
-		// past Start, Rock maps to 2, and categories with no such entity are left out.
+		// past Start, Rock maps to 2, and categories with no such entity are left out. With a
+		// minimum of 3, Rock is left out as well.
 		List<Entity> matches = objects.FindAll(e => e.Category == _category && e.State > Entity.States.Start);
-		if(matches.IsFilled()) categories.Add(_category, matches.Count);
+		
+		// The filled check keeps empty categories out even when the minimum is 0 or lower.
+		if(matches.IsFilled() && matches.Count >= minimum) categories.Add(_category, matches.Count);
     }
     
     return categories;
